A status button can be given any number of statuses, but its default captions only suit exactly two. With one status, reading the texts fails; with three or more, the extra ones get no caption. Every status should start with a usable default, keeping OFF and ON.

The Txt getter builds its StringRes with statusCnt entries, then writes "OFF" to index 0 and "ON" to index 1 whatever the count is. The size follows the setting, but the captions assume it is two. StatusCnt can be set publicly, and the settings form fills its status list with the numbers from 0 up to StatusCnt minus one, so other counts are something the unit should cope with.

With StatusCnt at 1, the write to DefaultText[1] falls outside the single entry and should throw. Because txts is already assigned by then, a second read skips the block and returns the object, so the failure shows only on the first read. With StatusCnt at 3, indexes 0 and 1 are filled and index 2 keeps whatever StringRes puts there, probably null or empty. With the loop, a count of 1 gives just "OFF", a count of 3 gives "OFF", "ON" and "2", and the default count of 2 gives "OFF" and "ON" as it does today.

I use the status index as the caption for the extra statuses because it is the same number the form offers for choosing a status, so a designer can match the two. Merely guarding the second write would cure the single-status case but leave the others unlabelled. Resizing existing texts when StatusCnt changes is a different matter: it could discard captions somebody has typed, so the texts still keep the size they had when first created.

The caption choice goes in a private static method, which adds no property or field and so leaves the serialized shape of the unit alone. Texts that were assigned through the setter are never overwritten, since the loop sits inside the null check. A count of 0 writes nothing. A test should pin down counts of 1, 2 and 3 on a fresh unit, and check that assigned texts come back unchanged.

@@ -144,11 +144,11 @@
             {
                 if (txts == null)
                 {
-                    // Created with statusCnt entries; the default texts go into indexes 0 and 1,
-                    // so the first status reads OFF and the second ON.
+                    // Created with statusCnt entries, each given a default text: the first status
+                    // reads OFF, the second ON, and any further status its own index.
                     txts = new Hmi.Project.Res.StringRes(statusCnt);
-                    txts.DefaultText[0] = "OFF";
-                    txts.DefaultText[1] = "ON";
+                    for (int i = 0; i < statusCnt; i++)
+                        txts.DefaultText[i] = GetDefaultStatusText(i);
                 }
                 return txts;
             }
@@ -194,5 +194,18 @@
         /// </summary>
         [JsonConverter(typeof(ArrayConvertrer))]
         public List<FunctionCallFunc> ReleaseFuncs { get => releaseFuncs; set => releaseFuncs = value; }
+
+        /// <summary>
+        /// 状态的默认文本：0为OFF，1为ON，其余为状态序号
+        /// </summary>
+        private static string GetDefaultStatusText(int index)
+        {
+            switch (index)
+            {
+                case 0: return "OFF";
+                case 1: return "ON";
+                default: return index.ToString();
+            }
+        }
     }
 }
